A handler on the lost-particle event often starts new particles, and it may start them on the same system whose particle just ended. Today such a handler runs in the middle of the update loop. Some of the new particles then sit in slots the loop has not reached yet and get moved in that same frame, while others sit in slots already passed and do not. One burst therefore starts out of step with itself. Particles that end at once can also set off further events within the same frame. Lost-particle events should be raised only after the whole pool has moved for the frame.

Update walks the particle pool with a foreach. For each active particle it calls p.Update(dt). If that makes the particle inactive, and iEventRise is set, the tag is not empty and someone subscribes, it calls evLostEvent straight away with p.tag and p.Position. The handler therefore runs while the loop is still partway through the array.

This matters because of what handlers do. The fireball system in the program raises its event with iEventRise set to true. Its handler then probably spawns the next stage of the firework. AddParticles picks the first inactive slots from index 0 upward, and the slot that just ended is itself inactive by then. If the handler adds to the same system, the new particles land on both sides of the loop's current position. Those before it are left alone this frame. Those after it are reached by the same foreach and get p.Update(dt) before they have ever been drawn.

Take a pool of four. Slot 0 holds a tagged particle that ends this frame, slots 1 and 2 are free, and slot 3 is active. The handler asks for three particles, so AddParticles fills slots 0, 1 and 2. The loop then moves on to slot 1, which is now active, and steps it. It does the same for slot 2. Slot 0 is never touched again this frame. Two of the three particles in one burst are a full dt ahead of the third: they have probably moved by their velocity times dt, and their colour has moved along its ramp. At 60 frames per second that is a visible split in a burst that should leave one point together.

There is a worse case. Suppose a handler starts tagged particles whose lifetime is shorter than dt and they land in later slots. They end within the same foreach, and their events fire from inside the first handler's frame. So one Update can chain several stages of a firework in a single tick, and how deep the chain goes depends on where free slots happen to be.

The fix I want is to split the step into two phases. First every particle in the pool is moved. When a tagged particle ends, I only note its tag and its position at that moment. After the loop, I raise the noted events in pool order. A particle started from a handler is then never stepped in the frame it was born. It is drawn at its start point in the following Draw and first moves in the next Update. That is the same as a particle started by AddParticles from a component whose Update runs after this one.

Other ways exist. I could mark new particles as "born this frame" so the loop skips them. But that needs a flag on Particle, which lives outside this class, and it still runs user code while the array is being walked. I could also iterate over a copy of the active set, but that allocates every frame. Deferring the events keeps the walk free of any outside code and needs no change to Particle.

The noted data needs a small nested struct holding the tag and the position, plus one List that is reused every frame. That means importing System.Collections.Generic. The values are copied out at the moment the particle ends. So even if a handler later reuses that very slot and overwrites its tag and position, the arguments passed to the remaining handlers are still those of the particle that ended. That matches what is passed today.

There is a question of when to read iEventRise and evLostEvent. Today both are read at the moment the particle ends, and the reads happen in between handler calls. So a handler that clears iEventRise stops events for particles ending later in the same frame. I keep that behaviour by noting every tagged ending and checking iEventRise and the current evLostEvent just before each raise. The ParticleEmitter sets iEventRise to false, so it still gets no calls. A handler that unsubscribes or turns iEventRise off partway through still stops the rest. Checking at raise time is closer to today's behaviour than filtering when the ending is noted.

Clearing the list goes in a finally block. If a handler throws, the exception still reaches the caller as it does now. But the leftover entries do not get raised a second time on the next Update. The exception now arrives after every particle has been stepped, not partway through the pool. That is the only ordering difference a throwing handler can see.

Nothing changes for callers of AddParticles and Draw. The event keeps its delegate type, its name and its arguments. The internal particles array that the tests read stays as it is. The order of events within a frame is still pool order. The doc comments on the event and on the class now say that handlers run after the whole pool has moved. The comments on the event and on AddParticles also say that particles started from a handler first move on the next Update. I also add a short comment on the iEventParticle delegate that points to where it is raised.

A test should build a small pool with a tagged particle that ends in the first Update. It should subscribe a handler that calls AddParticles on the same system. Then it checks that after that Update every newly started particle is still at the spawn position with the same elapsed time, whichever slots they took. A second case gives the handler's particles a tag and a lifetime shorter than dt. It checks that the handler runs once in the first Update and again only in the next one. A third case clears iEventRise inside the handler. With two tagged particles ending in the same frame, it checks that only the first is reported, as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using Microsoft.Xna.Framework;
@@ -6,6 +7,9 @@
 
 namespace Particles2DPipelineSample
 {
+    /// <summary>
+    /// Tag and last position of a particle that has ended; raised by ParticleSystem.evLostEvent.
+    /// </summary>
     public delegate void iEventParticle(string Tag, Vector2 Pos);
 
     /// <summary>
@@ -31,6 +35,7 @@
 
     /// <summary>
     /// Draws and moves a bounded pool of particles started by AddParticles, with its own SpriteBatch.
+    /// Lost-particle events are raised once per Update, after every particle has been moved.
     /// </summary>
     public class ParticleSystem : DrawableGameComponent
     {
@@ -41,9 +46,30 @@
         internal Particle[] particles;
 
         /// <summary>
+        /// Tag and position of a tagged particle that ended during the current Update, kept until
+        /// every particle has been stepped so that handlers never run in the middle of the pool loop.
+        /// </summary>
+        struct LostParticle
+        {
+            public readonly string Tag;
+            public readonly Vector2 Position;
+
+            public LostParticle(string tag, Vector2 position)
+            {
+                Tag = tag;
+                Position = position;
+            }
+        }
+
+        readonly List<LostParticle> lostParticles = new List<LostParticle>();
+
+        /// <summary>
         /// Raised with a particle's tag and position when a tagged particle ends while iEventRise is set.
+        /// Handlers run after the whole pool has been stepped for the frame, in pool order, so they may
+        /// call AddParticles on this system: the new particles first move on the next Update.
         /// </summary>
         public event iEventParticle evLostEvent;
+        /// <summary>Read just before each lost-particle event is raised.</summary>
         public bool iEventRise;
 
         public ParticleSystem(Game game, string settingsName)
@@ -67,7 +93,8 @@
         /// Starts between MinNumParticles and MaxNumParticles particles at where, as far as free
         /// pool slots allow. A zero velocity sends each one in a random direction; otherwise all go
         /// along velocity. lifeScale, sizeScale and speedScale multiply the settings' ranges, and
-        /// colors run from the first to the last over each particle's life.
+        /// colors run from the first to the last over each particle's life. Particles started while
+        /// the lost-particle handlers of this system run are not moved until the next Update.
         /// </summary>
         public void AddParticles(string tag, Vector2 where, Vector2 velocity, float lifeScale, int sizeScale, float speedScale, Color[] colors)
         {
@@ -97,14 +124,31 @@
         public override void Update(GameTime gameTime)
         {
             float dt = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            // Steps the whole pool first and only notes which tagged particles ended, so that a handler
+            // starting particles here cannot have some of them moved this frame and others not.
             foreach (Particle p in particles)
             {
                 if (!p.Active)
                     continue;
                 p.Update(dt);
 
-                if (!p.Active && iEventRise && !string.IsNullOrEmpty(p.tag) && evLostEvent != null)
-                    evLostEvent(p.tag, p.Position);
+                if (!p.Active && !string.IsNullOrEmpty(p.tag))
+                    lostParticles.Add(new LostParticle(p.tag, p.Position));
+            }
+
+            try
+            {
+                for (int i = 0; i < lostParticles.Count; i++)
+                {
+                    iEventParticle handler = evLostEvent;
+                    if (iEventRise && handler != null)
+                        handler(lostParticles[i].Tag, lostParticles[i].Position);
+                }
+            }
+            finally
+            {
+                lostParticles.Clear();
             }
             base.Update(gameTime);
         }
